The steps that insert welds and cut-beam boolean parts into the Tekla model are harder to read than the work they do. The weld step spells out the same check-and-insert sequence twice, and the boolean part step tests for null twice and keeps a flag used only once. State each rule once, with exactly the same objects inserted in the same order.

GetTeklaWelds runs two loops, one over the connection's Welds and one over its CutBeamByBeams. Both bodies do the same thing: take the entry, ask the context for a Weld, check it for null, copy it into a second local called wi, insert it and store the result in a variable that nothing reads. Only the source list differs. The boolean part code has a similar excess. It computes booleanAlreadyCreated from a null check and Identifier.IsValid(), checks for null again, copies the part into cutPart and finally compares the flag with false.

The cost is in maintenance. Anyone changing how a weld is inserted has to make the change in two places, and the aliases suggest a distinction that does not exist. For the boolean part, a reader has to combine two nested conditions to find one rule: insert the part when the context returns one and its identifier is not yet valid. I want that rule to be a single condition directly under the comment that already explains it.

For the welds I move the null check and the insert into a small private method that takes a Weld, and leave the lookup in each loop. Passing the source entry instead would mean choosing a parameter type to cover both weld entries and cut-beam entries, and that depends on the signature of GetTeklaStructureObject, which I would have to check first. Taking the finished Weld avoids the question and keeps each lookup call with the argument type it has now. I also considered joining the two lists into one sequence, but that raises the same typing question and hides the comment explaining why cut beams are offered as welds. The boolean part does not go through the shared method, because its identifier check is a rule that welds do not have.

Behaviour should not move. If Welds holds two entries and the context returns a weld for the first and null for the second, the present code inserts once and skips once, and so does the new code. If Welds is null, the lifted comparison with welds?.Count is false at i = 0, so the loop still runs zero times; the cut-beam loop keeps the same form. A boolean part with a valid identifier sets the flag to true today and is not inserted; in the new condition the negated IsValid() is false, with the same outcome. A part with an invalid identifier is inserted once either way, and a null part is never dereferenced because the null check comes first.

A test with a substitute context could pin down the lookups: one Weld request per weld entry, then one per cut-beam entry, in list order, with null results tolerated. Checking the inserts themselves probably needs a running Tekla model. The results of Insert() are ignored today and remain ignored, since reacting to a failed insert would be a change in behaviour and not a simplification.

@@ -160,15 +160,9 @@
 				{
 					var booleanPart = context.GetTeklaStructureObject<BooleanPart>(cutBeam);
 					// A boolean part whose identifier is already valid is not inserted again.
-					var booleanAlreadyCreated = booleanPart != null && booleanPart.Identifier.IsValid();
-
-					if (booleanPart != null)
-					{
-						var cutPart = booleanPart;
-						if (booleanAlreadyCreated == false)
-						{
-							bool inserted = cutPart.Insert();
-						}
+					if (booleanPart != null && !booleanPart.Identifier.IsValid())
+					{
+						booleanPart.Insert();
 					}
 				}
 			}
@@ -207,13 +201,7 @@
 			var welds = connectionData.Welds;
 			for (var i = 0; i < welds?.Count; i++)
 			{
-				var weldData = welds[i];
-				var w = context.GetTeklaStructureObject<Weld>(weldData);
-				if (w != null)
-				{
-					var wi = w;
-					bool inserted = wi.Insert();
-				}
+				InsertWeld(context.GetTeklaStructureObject<Weld>(welds[i]));
 			}
 
 			// Each cut-beam entry is also offered to the context as a weld, besides being a
@@ -221,13 +209,16 @@
 			var cutsBeam = connectionData.CutBeamByBeams;
 			for (var i = 0; i < cutsBeam?.Count; i++)
 			{
-				var cutBeamData = cutsBeam[i];
-				var w = context.GetTeklaStructureObject<Weld>(cutBeamData);
-				if (w != null)
-				{
-					var wi = w;
-					bool inserted = wi.Insert();
-				}
+				InsertWeld(context.GetTeklaStructureObject<Weld>(cutsBeam[i]));
+			}
+		}
+
+		private static void InsertWeld(Weld weld)
+		{
+			// The context may return no weld for an entry; such an entry is skipped.
+			if (weld != null)
+			{
+				weld.Insert();
 			}
 		}
 
